On the scan payment window, a misread or wrong payment code has to be deleted by hand, and a second scan is typed in beside whatever is left. The cashier needs a one-click way to empty the code box and scan again at once. It should be usable only when there is a code to clear and payment is currently allowed. The code box may become narrower to make room.

The window gives the cashier txtbarcode for the code, plus btnPay and btnCancel. Nothing here empties the box in one step. A scanner that works as a keyboard inserts its characters at the caret, so a second scan joins the text already there unless that text is selected first. If the box holds 62001 and the next scan sends 62002 with the caret at the end, txtbarcode contains 6200162002, which is neither code. The form's other part may clear the box after some failures, but that still has to be checked, and it would not help a cashier who spots the wrong code before paying.

I add a small button labelled 清空 next to the box. With the same input, one click turns 62001 into an empty string and returns the focus to txtbarcode, so the next scan leaves exactly 62002. Returning the focus matters as much as clearing, because otherwise the scanner's keystrokes would go to another control. Selecting all the text whenever the box gains focus would be an alternative, but it does nothing when the box already has the focus, which is the usual state between two scans.

The button must not interfere with a payment that is under way. The payment code probably disables btnPay while a request runs, and it may lock the box as well. I therefore enable the new button only when btnPay is enabled, txtbarcode is enabled and not read-only, and its text is not empty. The TextChanged, EnabledChanged and ReadOnlyChanged events of the box, together with EnabledChanged of btnPay, all lead to one handler that recomputes this state. Some callers open the form with a member number and others with empty strings, so the button starts disabled and becomes available as soon as any text is put into the box. If the payment code turns out not to disable btnPay during a request, that has to be dealt with there.

For the layout, the box starts at x 115 and is 300 wide, so it ends at 415. I reduce its width to 225, which ends it at 340, and place a button 70 wide at 345, so the right edge stays at 415. An 18-digit code at the 14-point font should probably still fit, and a longer one scrolls. The button is not a tab stop, so pressing Tab does not gain an extra step. Clearing touches only the code: a password that has been entered and the text in lblMsg stay as they are.

A test should pin down that the button is disabled on an empty box, becomes enabled once text arrives, and becomes disabled again when btnPay is disabled or the box turns read-only. It should also check that a click on the shown form leaves an empty txtbarcode that has the focus, with txtVipPwd unchanged. The constructor and the existing controls keep their names, so callers need no change.

@@ -14,6 +14,23 @@
         private Label lblMsg;
         private Button btnPay;
         private Button btnCancel;
+        private Button btnClearBarcode;
+
+        private void btnClearBarcode_Click(object sender, System.EventArgs e)
+        {
+            this.txtbarcode.Clear();
+            // 焦点回到付款码输入框，便于直接重新扫码
+            this.txtbarcode.Focus();
+        }
+
+        private void ClearBarcodeState_Changed(object sender, System.EventArgs e)
+        {
+            // 仅在允许付款且有可清除的内容时可用
+            this.btnClearBarcode.Enabled = this.btnPay.Enabled
+                && this.txtbarcode.Enabled
+                && !this.txtbarcode.ReadOnly
+                && this.txtbarcode.Text.Length > 0;
+        }
 
         private void InitializeComponent()
         {
@@ -26,6 +43,7 @@
             this.lblMsg = new Label();
             this.btnPay = new Button();
             this.btnCancel = new Button();
+            this.btnClearBarcode = new Button();
             this.SuspendLayout();
             this.lblTitle.Font = new Font("微软雅黑", 16F);
             this.lblTitle.Location = new Point(20, 15);
@@ -42,7 +60,18 @@
             this.txtbarcode.Font = new Font("微软雅黑", 14F);
             this.txtbarcode.Location = new Point(115, 105);
             this.txtbarcode.Name = "txtbarcode";
-            this.txtbarcode.Size = new Size(300, 32);
+            this.txtbarcode.Size = new Size(225, 32);
+            this.txtbarcode.TextChanged += new System.EventHandler(this.ClearBarcodeState_Changed);
+            this.txtbarcode.EnabledChanged += new System.EventHandler(this.ClearBarcodeState_Changed);
+            this.txtbarcode.ReadOnlyChanged += new System.EventHandler(this.ClearBarcodeState_Changed);
+            this.btnPay.EnabledChanged += new System.EventHandler(this.ClearBarcodeState_Changed);
+            this.btnClearBarcode.Enabled = false;
+            this.btnClearBarcode.Location = new Point(345, 105);
+            this.btnClearBarcode.Name = "btnClearBarcode";
+            this.btnClearBarcode.Size = new Size(70, 32);
+            this.btnClearBarcode.TabStop = false;
+            this.btnClearBarcode.Text = "清空";
+            this.btnClearBarcode.Click += new System.EventHandler(this.btnClearBarcode_Click);
             this.lblPwd.Location = new Point(20, 155);
             this.lblPwd.Name = "lblPwd";
             this.lblPwd.Size = new Size(90, 28);
@@ -75,6 +104,7 @@
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnPay);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClearBarcode);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Name = "FrmPayScan";
